When a delimited file is imported into a recipe that already holds some of its data sets, the caller can only overwrite those data sets or bring them in again under a new unique name. Re-importing a file that has merely grown therefore either risks values edited in the recipe or fills it with renamed copies. Let a caller choose to leave data sets that are already in the recipe untouched and import only the new ones, and let it find out afterwards which names were left out. Imports that ask for replacing or renaming must behave as they do today.

The import takes one bool, `replaceRecipe`, and that bool is the whole vocabulary a caller has for a name clash. True means the stored values are overwritten. False means the row goes through `PreserveExsitingRecipe` and `RenameRecipeFieldName` and lands under a unique name. Both answers write something into the recipe for every clashing row, so there is no way to say that what the recipe has is already right.

The case that suffers is an ordinary one: a file that is extended over time. Say the recipe holds a data set "A", and the file has the rows `A;10;20` and `B;1;2`. With true, "A" takes 10 and 20 even if someone has since corrected it in the recipe. With false, "A" survives, but a second data set with a generated name appears next to it carrying 10 and 20. Only "B" was wanted, and neither call gives just that.

With the new choice, the same file leaves "A" alone, creates no copy of it, and passes the "B" row on exactly as before. The caller then reads "A" from `SkippedDataSetNames`. A second import of the same file finds both names in the recipe and lists both as left out, which makes repeated imports harmless to the data sets.

A second bool beside `replaceRecipe` is tempting, but two bools give four combinations, and "replace and skip" means nothing. The three behaviours exclude each other, so an enum, `RecipeNameClashHandling`, states them properly. I keep the bool signature because the import dialog's view model passes its replace choice as a bool. That signature now only translates true to `Replace` and false to `Rename` and hands over to the new overload. A bool argument cannot bind to the enum parameter, so the existing call still resolves to the method it uses today.

The next question is where to make the decision. `PreserveExsitingRecipe` looks like the natural home, since it already separates old names from new ones. But it works on one cell at a time, as its `index` and `recipeItem` parameters show, and the file's opening comment says that `SetRuntimeData` adds a data item where there is none and updates where there is one. Skipping at that depth could leave some cells alone and still fill in others, so a data set that has no value yet for one recipe item would be partly filled from the file. That is not "untouched".

So I decide in the row loop, before `SetRuntimeData` is called. The whole row is either taken or left. This also means that the cells of a skipped row are neither converted nor checked, so a malformed value in a row nobody wants imported produces no error. I think that is right: an error about data the import deliberately ignores would only mislead.

The test for "already there" must use the snapshot in `_allNames`, not the live field names of the recipe. The snapshot is taken before any row is applied, so it does not contain names the import itself has just added. `PreserveExsitingRecipe` already asks this very question inline, and I move the comparison into `ExistedBeforeImport` so both places share one definition. It is the same exact string comparison, so "a" and "A" remain different names, as does a name with a trailing space. The comment on `_allNames` has to name the new reader.

Repeated rows are the edge case that the snapshot settles. Suppose "B" is not in the recipe and the file has `B;1;2` followed by `B;3;4`. The first row adds "B". The second is not a clash with the recipe as it stood before the import, so it is not skipped. It reaches `PreserveExsitingRecipe`, fails the snapshot test, and overwrites, ending with 3 and 4. That is what renaming does with such a row today, so the last row wins in both modes. Checking against live names would instead keep 1 and 2 and report "B" as already present, which would be untrue.

For `SetRuntimeData` I pass the result of comparing the chosen value with `Replace`, so it keeps receiving a bool. By then a row that should be skipped is gone, and what remains under `Skip` needs exactly the non-replacing path. Widening that method's parameter to the enum would suggest a third case there which never arises.

A skipped row must not vanish silently, so the caller needs the names. Writing them into the result object is one option, but the messages there come from `TextsIde`, as with `RecipeRuntimeDataGeneralWarning`, and a hard-coded English sentence among them would be out of place. A list of names is also more useful to a caller that wants to count or display them. Hence the property, with each name once and in file order, so that `A;10;20` appearing twice still reports one data set.

The lifetime of that list deserves care. `_recipeConverterResult` is built in the constructor, and I leave its handling alone, but names collected from an earlier import would be plainly wrong in answer to what this import left out. Each import therefore starts a new list as its first action, before anything can fail. Assigning a new list instead of clearing the old one means a caller that kept the previous sequence still holds what it was given. If an import breaks off early, the list has the names reached up to then, and the overload's documentation says so.

The row loop counts its rows once up front, because renaming appends rows to the same list. `Skip` does not disturb that: a skipped row is neither removed nor moved, the loop simply continues with the next index. The evaluation of the first cell moves into a local, but it still happens inside the loop for each row, so a row without any cell fails in the same way as before.

Tests should first pin the new behaviour: with "A" in the recipe and rows for "A" and "B", `Skip` leaves the values of "A" unchanged, adds "B", never asks the name creation service for a unique name, and yields just "A" in `SkippedDataSetNames`. A variant where "A" lacks a value for one recipe item should show that the gap stays open, since that is what separates a row decision from a cell decision. The repeated "B" row should end with the later values and an empty list.

The other half is compatibility. The bool call with true and with false should give the same recipe contents as the enum call with `Replace` and `Rename`, and both should leave the list empty, including when a `Skip` import ran earlier on the same instance. The dialog goes on offering its two choices until someone gives it a third, which is separate work on the view model and probably on its view too.

@@ -2,10 +2,12 @@
  * Imports the rows of a delimited text file into an existing recipe project item as runtime data
  * sets. ImportRecipeFromFile checks the file extension, the recipe and the header row, then passes
  * each data row to SetRuntimeData. SetRuntimeData converts each cell by its recipe item's data
- * type and either adds a new data item or updates an existing one. When replacing is off, a
- * clashing data set name goes through PreserveExsitingRecipe and RenameRecipeFieldName to get a
- * unique name. The fields carry the recipe, its field names and the parsed rows across these
- * calls, and every message goes into one shared result object.
+ * type and either adds a new data item or updates an existing one. RecipeNameClashHandling
+ * decides what happens to a row whose data set name the recipe already has: Replace overwrites
+ * the stored values, Rename goes through PreserveExsitingRecipe and RenameRecipeFieldName to get
+ * a unique name, and Skip leaves the whole row out and lists its name in SkippedDataSetNames.
+ * The fields carry the recipe, its field names and the parsed rows across these calls, and every
+ * message goes into one shared result object.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace Peldevio.ApplicationFramework.Tools.Recipe
 {
+    /// <summary>
+    /// Says what an import does with a row whose data set name is already in the recipe. Rows with
+    /// a new name are added whichever value is chosen.
+    /// </summary>
+    public enum RecipeNameClashHandling
+    {
+        /// <summary>
+        /// The existing data set is kept and the row is imported under a new unique name.
+        /// </summary>
+        Rename,
+
+        /// <summary>
+        /// The values of the row overwrite those of the existing data set.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing data set is kept and the row is not imported at all.
+        /// </summary>
+        Skip
+    }
+
     public class RecipeImport
     {
         private readonly ILazy<IProjectItemFinder> _projectItemFinder;
@@ -39,11 +63,16 @@
         private List<IList<string>> _runtimeDataRows;
         /// <summary>
         /// Snapshot of the recipe's field names taken before any row is applied;
-        /// PreserveExsitingRecipe uses it to tell names that existed before the import from names
+        /// ExistedBeforeImport uses it to tell names that existed before the import from names
         /// added by it.
         /// </summary>
         private List<string> _allNames;
         private IRecipe _recipe;
+        /// <summary>
+        /// Names of the data sets left out by the latest import. Every import starts a new list,
+        /// so names from an earlier import never show up in a later one.
+        /// </summary>
+        private List<string> _skippedDataSetNames = new List<string>();
 
         public RecipeImport()
             : this(ServiceContainerCF.GetServiceLazy<IProjectItemFinder>(), ServiceContainerCF.GetServiceLazy<INameCreationService>(), new CsvHelperIde())
@@ -59,6 +88,16 @@
             _recipeConverterResult = new RecipeConverterResult();
         }
 
+        /// <summary>
+        /// Names of the data sets that the latest import left out because the recipe already had
+        /// them, each listed once and in the order of the file. Always empty after an import that
+        /// did not use RecipeNameClashHandling.Skip.
+        /// </summary>
+        public IEnumerable<string> SkippedDataSetNames
+        {
+            get { return _skippedDataSetNames; }
+        }
+
         public IEnumerable<string> GetRecipeNameList()
         {
             // Only items whose BaseName is exactly "Recipe" (ordinal, case-sensitive) are listed.
@@ -72,8 +111,34 @@
             return recipeNames;
         }
 
+        /// <summary>
+        /// Imports the file and either replaces data sets that are already in the recipe or
+        /// imports them under a new unique name.
+        /// </summary>
         public RecipeConverterResult ImportRecipeFromFile(string filePath, string recipeName, string delimiter, bool replaceRecipe)
         {
+            var clashHandling = replaceRecipe ? RecipeNameClashHandling.Replace : RecipeNameClashHandling.Rename;
+            return ImportRecipeFromFile(filePath, recipeName, delimiter, clashHandling);
+        }
+
+        /// <summary>
+        /// Imports the file and treats data sets that are already in the recipe as the given
+        /// handling says.
+        /// </summary>
+        /// <param name="filePath">The delimited text file to read.</param>
+        /// <param name="recipeName">The recipe project item that receives the data sets.</param>
+        /// <param name="delimiter">The delimiter between the cells of a row.</param>
+        /// <param name="clashHandling">
+        /// What to do with a row whose data set name was in the recipe before the import. With
+        /// Skip, the names left out are available from SkippedDataSetNames afterwards; if the
+        /// import breaks off early, only the names reached until then are listed.
+        /// </param>
+        public RecipeConverterResult ImportRecipeFromFile(string filePath, string recipeName, string delimiter, RecipeNameClashHandling clashHandling)
+        {
+            // Replaced rather than cleared, so a caller still holding the names of an earlier
+            // import keeps them unchanged.
+            _skippedDataSetNames = new List<string>();
+
             // Logged on every call before any check, so even a failed import returns this warning
             // alongside its error.
             _recipeConverterResult.LogWarning(TextsIde.RecipeRuntimeDataGeneralWarning);
@@ -137,9 +202,25 @@
                 var columnCount = _runtimeDataRows.Count;
                 for (var index = 0; index < columnCount; index++)
                 {
-                    // The first cell is the data set name; the header row lets SetRuntimeData map
-                    // each cell index to its recipe item.
-                    SetRuntimeData(_runtimeDataRows[index], _recipeFieldNames, replaceRecipe, _runtimeDataRows[index].First());
+                    // The first cell is the data set name.
+                    var dataSetName = _runtimeDataRows[index].First();
+
+                    // Decided for the row as a whole: going cell by cell would still fill in
+                    // recipe items that have no value yet under this data set name. The cells of
+                    // a skipped row are not validated either.
+                    if (clashHandling == RecipeNameClashHandling.Skip && ExistedBeforeImport(dataSetName))
+                    {
+                        // The file may repeat a name; it is reported only once.
+                        if (!_skippedDataSetNames.Contains(dataSetName))
+                        {
+                            _skippedDataSetNames.Add(dataSetName);
+                        }
+                        continue;
+                    }
+
+                    // The header row lets SetRuntimeData map each cell index to its recipe item.
+                    var replaceExisting = clashHandling == RecipeNameClashHandling.Replace;
+                    SetRuntimeData(_runtimeDataRows[index], _recipeFieldNames, replaceExisting, dataSetName);
                 }
 
                 // update recipe items
@@ -263,13 +344,24 @@
             return newName;
         }
 
+        /// <summary>
+        /// Tells whether the recipe had a data set of this name before the import started. Names
+        /// added by the running import do not count, so a name repeated within the file is not
+        /// taken for an existing one.
+        /// </summary>
+        private bool ExistedBeforeImport(string dataSetName)
+        {
+            return _allNames.Any(name => name.Equals(dataSetName));
+        }
+
         private string PreserveExsitingRecipe(IList<string> recipeFieldNames, string recipeName, int index, object convertedFormatRuntimeData, RecipeItem recipeItem)
         {
             // Renames only when the name existed before this import and the cell is the first
             // value column; a name first added during this import, such as a repeated row, is
-            // overwritten instead. Example: recipe has "A", row "A;10;20", replace off: cell 1
-            // gets a unique name and new data, and cell 2 uses that name.
-            if (_allNames.Any(name => name.Equals(recipeName)) && index == 1)
+            // overwritten instead. Example: recipe has "A", row "A;10;20", handling Rename: cell 1
+            // gets a unique name and new data, and cell 2 uses that name. With Skip, rows whose
+            // name existed before never get here, so only the overwriting branch is taken.
+            if (ExistedBeforeImport(recipeName) && index == 1)
             {
                 var rename = RenameRecipeFieldName(recipeName, _allNames, recipeFieldNames);
                 CreateRecipeDataItem(rename, convertedFormatRuntimeData, recipeItem);
